When reselecting a whole branch, the head and tail bores a user has picked are thrown away as soon as another pipe spec is chosen: both lists go back to the branch's present bores. Anyone who picks bores first and then compares specs must pick them again each time, and can easily miss that a value has reverted. Picked bores should survive a change of pipe spec wherever the new spec offers them, including after passing through a spec that does not. Otherwise the branch's own bore is selected as today. Loading another branch starts afresh.

The pipe spec handler clears both bore lists, fills them again and then sets each selection from one source only: the text of the branch's head or tail port bore. Nothing in that selection asks what the user had chosen a moment earlier. The form exists to give a branch new bores, so a choice that differs from the branch is the normal case, and it is exactly the one that gets lost.

Take a branch whose head and tail bores both read 100, with a spec shown that offers 50, 80 and 100. The user picks 80 for the head, then moves to another spec that also offers 50, 80 and 100. Under the present lines the head list is cleared, refilled and matched against 100, so it shows 100 and the 80 is gone without a word. With the new lines the handler looks for 80 first, finds it and selects it, while the tail, never picked, still shows 100.

The simplest cure would be to read the text of each bore list just before clearing it and look for that text afterwards. I decide against it for two reasons. It cannot tell a bore the user picked from one the form selected itself, so loading a different branch would need a flag to stop the previous branch's values leaking in. It also forgets a pick as soon as one spec lacks it, which happens easily when someone steps through the spec list with the arrow keys.

So I remember the picks separately, one string for the head and one for the tail, null while the user has not chosen. The right source is SelectionChangeCommitted on the two combo boxes, because WinForms raises it for a choice made by the user and not when code assigns SelectedIndex. The handler's own fallback to the branch bore therefore never overwrites a pick. The handlers read SelectedItem and not Text, since Text may still hold the old value when that event arrives. The items are the trimmed strings the form adds itself, so the cast to String fits.

The second example shows why that matters. With 80 picked for the head on the same branch, the user goes to a spec offering only 50 and 100, and then to one offering 50, 80 and 100. Today the head shows 100 at both steps. With the new lines the first step finds no 80 and falls back to 100, and the second step finds 80 again and selects it. The pick stays on record until the user picks something else or a branch is loaded.

Loading a branch has to clear both picks, and the place is the top of SetSelect, ahead of the assignment that changes the spec index. That order is essential: the assignment can raise the spec handler at once, and the path where the index is unchanged calls the same handler by hand. Clearing later would let the old branch's picks be applied to the new one. Since the header comment says Button_CE_Click runs SetSelect again for the active branch, that route is covered along with the first load. Loading the same branch again also drops the picks, which suits an action whose purpose is to show the branch's current values.

The two-step match is the same for head and tail, so I put it in one small method that takes the combo box, the pick and the branch bore text. It searches for the pick only when there is one, then for the branch bore if nothing was found, and assigns the result once. If the spec offers neither, the index is -1 and the list has no selection, just as now when the branch bore is absent. With no pick the method reduces to the existing match, so a user who never touches the bores sees no difference.

I subscribe in the constructor, directly after InitializeComponent, because the controls exist from that point and the change then stays within this class's hand-written part. PipeMessageHandler creates the form with new ModifyAllBranch(node), and that signature stays as it is. One limit remains: if the bore boxes allow free typing, typed text does not raise SelectionChangeCommitted and is not remembered. They are probably plain drop-down lists, but the style should be checked in the designer.

Two comments become false and need mending. The header says the bore choices follow the pipe spec shown, and the handler says the lists are matched against the branch's port bores. Both should now say that a picked bore comes first and the branch's bore second.

A test should pin down four things: a picked head bore survives a move to a spec that offers it; it returns after a detour through a spec that lacks it; an untouched tail still follows the branch; and loading another branch shows that branch's bores even when its spec sits at the same index. The picks must be made through the user interface or by raising the committed event, since assigning SelectedIndex in a test does not count as a pick.

@@ -2,9 +2,10 @@
  * Lets the user pick new pipe, insulation and trace specs and new head and tail bores for one
  * branch, then passes them to ReslectAllElementOfBranchTrans to reselect the branch's elements.
  * The constructor finds the branch, Init fills the three spec lists, and SetSelect then selects
- * the branch's current values. Choosing a pipe spec refills both bore lists from that spec, so the
- * bore choices follow the pipe spec shown. Button_CE_Click can switch to the active branch, and
- * SetSelect then runs again for it.
+ * the branch's current values. Choosing a pipe spec refills both bore lists from that spec; a bore
+ * the user has picked stays selected where the spec offers it, otherwise the branch's own bore is
+ * selected. Button_CE_Click can switch to the active branch, and SetSelect then runs again for it
+ * and forgets the picked bores.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,20 @@
         /// </summary>
         private Branch m_curBranch;
 
+        /// <summary>
+        /// The head and tail bores the user has picked for m_curBranch, or null while none is
+        /// picked. They outlast a pipe spec that does not offer them.
+        /// </summary>
+        private String m_pickedHeadBore = null;
+        private String m_pickedTailBore = null;
+
         public ModifyAllBranch(NodeObject node)
         {
             InitializeComponent();
+            // SelectionChangeCommitted is raised only for a choice made by the user, not when the
+            // form sets SelectedIndex itself.
+            m_cmbHeadBore.SelectionChangeCommitted += new EventHandler(HeadBore_SelectionChangeCommitted);
+            m_cmbTailBore.SelectionChangeCommitted += new EventHandler(TailBore_SelectionChangeCommitted);
             // A pipe component stands for the branch that owns it; a branch is used directly.
             if (node is PipeComponent)
             {
@@ -88,6 +100,11 @@
 
         private void SetSelect()
         {
+            // Bores picked for an earlier branch must not carry over, so they are dropped before
+            // the spec selection below refills the bore lists.
+            m_pickedHeadBore = null;
+            m_pickedTailBore = null;
+
             int specIndex = m_cmbSpecSelect.FindStringExact(SpecNameTrans.GetUINameById(m_curBranch.Pspec), -1);
             // Setting SelectedIndex to its current value raises no SelectedIndexChanged, so when
             // Button_CE_Click loads a branch whose pipe spec is at the same index, the handler is
@@ -137,10 +154,40 @@
             this.Close();
         }
 
+        private void HeadBore_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Text may still hold the previous value during this event, SelectedItem does not.
+            m_pickedHeadBore = m_cmbHeadBore.SelectedItem as String;
+        }
+
+        private void TailBore_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            m_pickedTailBore = m_cmbTailBore.SelectedItem as String;
+        }
+
+        /// <summary>
+        /// Selects the picked bore if the list has it, otherwise the branch's bore; with neither
+        /// in the list nothing is selected.
+        /// </summary>
+        private void SelectBore(ComboBox cmbBore, String pickedBore, String branchBore)
+        {
+            int index = -1;
+            if (pickedBore != null)
+            {
+                index = cmbBore.FindStringExact(pickedBore, -1);
+            }
+            if (index < 0)
+            {
+                index = cmbBore.FindStringExact(branchBore, -1);
+            }
+            cmbBore.SelectedIndex = index;
+        }
+
         private  void  SpecSelect_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Both bore lists are rebuilt from the newly selected pipe spec and then matched by
-            // exact text against the branch's head and tail port bores.
+            // exact text, first against the picked bores and then against the branch's head and
+            // tail port bores.
             m_cmbHeadBore.Items.Clear();
             m_cmbTailBore.Items.Clear();
             //显示公称直径
@@ -151,8 +198,8 @@
                 m_cmbTailBore.Items.Add(pl.Trim());
             }
 
-            m_cmbHeadBore.SelectedIndex = m_cmbHeadBore.FindStringExact(m_curBranch.GetBranchHeadPort().Bore.ToString(), -1);
-            m_cmbTailBore.SelectedIndex = m_cmbTailBore.FindStringExact(m_curBranch.GetBranchTailPort().Bore.ToString(), -1);
+            SelectBore(m_cmbHeadBore, m_pickedHeadBore, m_curBranch.GetBranchHeadPort().Bore.ToString());
+            SelectBore(m_cmbTailBore, m_pickedTailBore, m_curBranch.GetBranchTailPort().Bore.ToString());
 
         }
 
